An ability can only ever hold one use. Each activation starts a cooldown that blocks the next one until it has run out, so a design such as "two dashes, each coming back in turn" cannot be built on the base class. Let an ability type's class store several uses, spend them back to back and win them back one at a time, and let callers read how many are ready. The ability should count as cooling down only when none is left. Cooldown reductions and resets must work sensibly with stored uses, and abilities that ask for nothing must behave exactly as now.

Everything about readiness hangs on one float today. m_nextAvailableTime is an absolute time, OnBeginAbility sets it to Time.time plus AbilityType.cooldown, and CheckBaseActivationRequirements refuses until Time.time reaches it. That is compact and needs no ticking, but it can only say "ready" or "not ready until then". There is no place to record that a second use is still in hand, so a subclass that wants stored uses would have to work around the cooldown entirely.

A subclass cannot bolt this on cleanly either. The field is private, IsCoolingDown and CooldownPercent are not virtual, and both read that field directly. A class could override CanActivate to let an extra use through, but IsCoolingDown would still answer true while a use is ready, and the next begin would overwrite the running cooldown. The count has to live where the time lives, in the base class.

I keep the absolute time and give it a narrower meaning: it is the end of the recharge that is running now. Since "next available" is no longer what it says once several uses exist, I rename it to m_rechargeEndTime; it is private, so no other file can depend on the old name. Beside it goes one integer, m_queuedRecharges, counting spent charges whose own recharge has not started. A virtual MaxCharges returns 1, and a subclass returns more.

The tempting alternative is to keep only one time, the moment when everything is full again, and derive the count by dividing the remainder by the cooldown. It saves a field, but the count then depends on rounding a float quotient up. Right after a use, the remainder may come out a hair above one cooldown and be counted as two missing charges. An integer that only moves in whole steps does not have that problem.

The other alternative is to count charges up in OnProcess. I reject that because the comment there says it runs while the ability runs, and charges must come back precisely when the ability is idle. So I settle the state lazily. AdvanceRecharges starts each queued recharge from the moment the previous one ended, not from the current time, which means the result is the same whether it is called every frame or once after a long pause.

Take a cooldown of 10 and a use at time 100. Under the present code m_nextAvailableTime becomes 110, a second attempt at 101 fails because 101 is below 110, and at 104 CooldownPercent reads 0.6. With MaxCharges at 1 the new code does the same: the recharge ends at 110, the queue stays at 0, AvailableCharges is 0 at 101, and the fraction at 104 is again 0.6.

Now let a subclass return 3 and use the ability at 100, 101 and 102. The first use sets the end to 110 and leaves two ready. The second and third find a recharge running and each add one to the queue, so at 102 the queue is 2 and nothing is ready. If nobody asks again until 125, AdvanceRecharges steps the end to 120 and then to 130 and empties the queue. Two charges are ready and CooldownPercent reads 0.5 for the third.

IsCoolingDown needs a decision, because with stored uses "a recharge is running" and "cannot be used" stop being the same thing. Callers of a property with that name most probably want the second meaning, so it becomes true only when AvailableCharges is 0. For a single charge both meanings coincide, since the only charge is missing exactly while the end time lies ahead. The first meaning stays internal as IsRecharging.

CooldownPercent keeps its formula and now describes the running recharge, which is what an icon wants to sweep. Its setter matters more, because a modifier in the program assigns 0 to it to make an ability ready at once. With charges, that ends the running recharge and returns one use, which is enough for the instant activation. Any queued recharge then begins from that moment, so reading the property straight back may give 1 instead of 0. That is correct, as the next charge has only just started.

Assigning a fraction to an ability with every charge ready starts a recharge, so it takes one charge away. With a single charge that is today's result: 0.25 on an 8-second cooldown makes it ready in 2 seconds.

ReduceCooldown currently clamps any surplus to the present time, which is right when there is nothing further to recharge. With a queue it would waste the remainder, so I let the surplus flow into the next charge and clamp only afterwards. With three charges spent at 100 and a cooldown of 10, a reduction of 12 moves the end from 110 to 98; the queue drops to 1, the end becomes 108, and one charge is ready. For a single charge the queue is empty and the existing clamp still sets the end to 100.

OnBeginAbility does not verify that a charge exists, and it does not do so today: it simply restarts the cooldown. I keep that for the case where everything is already spent, so a begin that skips the requirement check restarts the running recharge and never lets the queue grow past MaxCharges minus one. Power is still consumed on every begin, whatever the charge state, and the begin callback still follows it.

MaxCharges may vary during play, for instance if a subclass ties it to a talent. When it drops, a queue built under the larger number would leave the ability owing recharges for charges it can no longer hold, so AdvanceRecharges trims the queue first. When it rises, the extra charge is ready immediately. A value below 1 makes no sense for an ability and I state that in the comment instead of coding around it. A zero cooldown is harmless, because no recharge is ever in progress.

Tests should pin the single-charge case first: refused just before the end time, accepted exactly at it, the same fractions, and a restart on a forced begin. Then a three-charge subclass should cover the sequence above, one late read against frequent reads, a reduction that spans two charges, CooldownPercent set to 0 with a queue waiting, and MaxCharges lowered while charges are missing. One thing still has to be checked elsewhere: any code that copies CooldownPercent to carry an ability's state over would carry only the running recharge, which is complete for a single charge but not for several.

@@ -1,8 +1,10 @@
 /*
- * Base state for an actor's abilities. It keeps the cooldown as an absolute time and gates
- * activation on cooldown, power (players only) and target. On activation it resolves the target:
+ * Base state for an actor's abilities. It keeps one or more charges that recharge one after
+ * another, each taking a full cooldown, with the end of the running recharge held as an absolute
+ * time. It gates activation on a ready charge, power (players only) and target. On activation it
+ * resolves the target:
  * self for Self abilities, and a clone for hidden targets. It then sets AbilityTarget, which
- * raises OnTargetChanged. OnBeginAbility starts the cooldown, spends power and notifies the
+ * raises OnTargetChanged. OnBeginAbility spends a charge, spends power and notifies the
  * actor's callbacks. Deactivation clears the target and notifies again. Subclasses supply the
  * knockback impulse.
  */
@@ -22,15 +24,47 @@
 	
 	private AbilityType m_abilityType;
 	/// <summary>
-	/// Time.time at which the ability is usable again; the initial zero means it is ready at once.
-	/// </summary>
-	private float m_nextAvailableTime;
+	/// Time.time at which the running recharge ends; a time already reached means none is running.
+	/// The initial zero means every charge is ready at once.
+	/// </summary>
+	private float m_rechargeEndTime;
+	/// <summary>
+	/// Spent charges whose recharge has not started yet. They follow the running one in turn, so
+	/// this stays 0 for an ability with a single charge.
+	/// </summary>
+	private int m_queuedRecharges;
 	private Targetable m_abilityTarget;
 	public int abilityIndex;
 
 	public virtual AbilityType AbilityType
 	{
 		get { return m_abilityType; }
+	}
+
+	/// <summary>
+	/// How many uses can be stored. One gives a plain cooldown; subclasses return more to allow
+	/// several uses in a row. Must be at least 1, and may change during play.
+	/// </summary>
+	public virtual int MaxCharges
+	{
+		get { return 1; }
+	}
+
+	/// <summary>
+	/// Uses that are ready right now, from 0 to MaxCharges.
+	/// </summary>
+	public int AvailableCharges
+	{
+		get
+		{
+			AdvanceRecharges();
+			return MaxCharges - m_queuedRecharges - (IsRecharging ? 1 : 0);
+		}
+	}
+
+	private bool IsRecharging
+	{
+		get { return m_rechargeEndTime > Time.time; }
 	}
 
 	public Targetable AbilityTarget
@@ -56,25 +90,54 @@
 
 	public float CooldownPercent
 	{
-		// Remaining fraction: with a cooldown of 10, ready at 106 and the time now 100, this gives
-		// 0.6. The setter works in reverse: 0.25 on an 8-second cooldown means ready in 2 seconds.
-		get { return Mathf.Clamp((m_nextAvailableTime - Time.time) / AbilityType.cooldown, 0.0f, 1.0f); }
-		set { m_nextAvailableTime = Time.time + AbilityType.cooldown * Mathf.Clamp01(value); }
+		// Remaining fraction of the running recharge: with a cooldown of 10, ending at 106 and the
+		// time now 100, this gives 0.6. The setter works in reverse: 0.25 on an 8-second cooldown
+		// means the charge is back in 2 seconds. Queued recharges still follow in full.
+		get
+		{
+			AdvanceRecharges();
+			return Mathf.Clamp((m_rechargeEndTime - Time.time) / AbilityType.cooldown, 0.0f, 1.0f);
+		}
+		set
+		{
+			AdvanceRecharges();
+			m_rechargeEndTime = Time.time + AbilityType.cooldown * Mathf.Clamp01(value);
+		}
 	}
 
 	public bool IsCoolingDown
 	{
-		get { return m_nextAvailableTime > Time.time; }
+		// A recharge may be running while other charges are ready; that does not count.
+		get { return AvailableCharges == 0; }
 	}
 
 	public void ReduceCooldown(float mod)
 	{
-		m_nextAvailableTime -= mod;
-		// Never pushes readiness earlier than now, so over-reduction simply makes the ability
+		AdvanceRecharges();
+		m_rechargeEndTime -= mod;
+		// Whatever the running recharge does not need goes to the queued ones.
+		AdvanceRecharges();
+		// Never ends a recharge earlier than now, so over-reduction simply makes every charge
 		// available.
-		if (m_nextAvailableTime < Time.time)
-		{
-			m_nextAvailableTime = Time.time;
+		if (m_rechargeEndTime < Time.time)
+		{
+			m_rechargeEndTime = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Starts queued recharges whose turn has come. Each one begins when the previous one ended,
+	/// so it does not matter how often or how late this is called.
+	/// </summary>
+	private void AdvanceRecharges()
+	{
+		// If MaxCharges has dropped, there are fewer charges to win back.
+		m_queuedRecharges = Mathf.Min(m_queuedRecharges, MaxCharges - 1);
+
+		while (m_queuedRecharges > 0 && !IsRecharging)
+		{
+			m_rechargeEndTime += AbilityType.cooldown;
+			m_queuedRecharges--;
 		}
 	}
 
@@ -94,7 +157,7 @@
 	{
 		// Power is checked only for Player actors. A non-Self ability is refused when the current
 		// target is the actor itself.
-		if (Time.time >= m_nextAvailableTime &&
+		if (AvailableCharges > 0 &&
 		    (!(Actor is Player) || Actor.Abilities.power >= AbilityType.cost) &&
 		    ((AbilityType.category == AbilityCategory.Self) ||
 		     (Actor.CurrentTarget != Actor.Targetable)
@@ -144,9 +207,19 @@
 
 	protected virtual void OnBeginAbility()
 	{
-		// The cooldown starts here, at begin, and power is deducted for every actor, although only
-		// players are checked for it.
-		m_nextAvailableTime = Time.time + AbilityType.cooldown;
+		// The charge is spent here, at begin. It waits its turn if another one is recharging;
+		// otherwise, or if no charge was left, a full cooldown starts now.
+		AdvanceRecharges();
+		if (IsRecharging && m_queuedRecharges < MaxCharges - 1)
+		{
+			m_queuedRecharges++;
+		}
+		else
+		{
+			m_rechargeEndTime = Time.time + AbilityType.cooldown;
+		}
+
+		// Power is deducted for every actor, although only players are checked for it.
 		Actor.Abilities.ConsumePower(AbilityType.cost);
 
 		// Let the actor know an ability just began - activation implies the GCD ended already.
